Several builder tests claim that a node named again by a later Flow or Branch call is reused rather than added twice. They prove this only by the item count and by finding each id with First or FirstOrDefault. Neither check fails when an id appears twice, so a duplicate node and a missing one can cancel out. The Flow tests also never check which kind of node Flow creates. The tests should fail outright on a duplicated id and pin down the node kinds. A node created by Branch and later used by Flow also needs a case.

The tests for `tProcessCtor` make a strong claim about Flow and Branch. When an id that is already registered is named again, the builder reuses the existing node. The comment in `Flow_id1_to_id2_and_id3__id2_to_id1Create` says so directly: "6 = 3 nodes + 3 sequence flows, which shows a node referenced again by a later Flow call is reused rather than added a second time." The proof is only `Assert.AreEqual(6, actual.Length)` plus a `FirstOrDefault` lookup for each expected id. The `Verify` helper, used by the Branch tests, looks elements up with `First` in the same way.

Those two checks together do not prove reuse. `First` and `FirstOrDefault` return the first match and ignore any later ones. Suppose the builder created "id1" twice and forgot "id3". The item count would still be 6 and "id1" would still be found, so only the separate "id3" lookup would catch it. In the Branch tests there is no such safety net for every id. With `Branch("gateway_id", "branch_1_id").Branch("gateway_id", "branch_2_id")`, the expected count is 5. A builder that emitted the gateway twice and dropped one flow would also give 5 items. It would still fail, but only because `VerifyGatewayFlow` throws on the missing flow id, not because of the duplicate. No test states the real rule: each id appears once in Items.

I want one helper that states that rule directly. It groups the items by `id` and asserts that no group has more than one member. The failure message lists the offending ids, so a broken build says "Duplicate ids: gateway_id" instead of a puzzling count mismatch. The file already uses System.Linq for `Where`, `Cast`, `First` and `FirstOrDefault`. `GroupBy`, `Select` and `ToArray` come from the same namespace, and `string.Join` is in the base library, so no new import is needed.

I could instead strengthen each count assertion, for example by comparing the count of distinct ids with the total. Spread over seven tests, that repeats the same expression over and over. It also gives a bare "expected 6, actual 5" with no hint of which id is doubled. A named helper next to `Verify`, `VerifyFlow` and `VerifyGatewayFlow` fits how the file is organised: the tests state the scenario and the helpers make the structural assertions. The helper takes the same `IEnumerable<tFlowElement>` parameter as the others, so both `actual` arrays and `flowElements` arrays can be passed as they are.

The sequence flows also have ids, and those must not collide either. Flow and Branch name edges "source_target", so two calls with the same pair would produce two edges with the same id. No current test makes such a pair of calls. Since all existing scenarios use distinct pairs, asserting uniqueness across all items, edges included, is correct for every test I apply it to.

I call the helper in every test where a node is named more than once, and also in `Flow_id1_to_id2_Create`. That covers the two Flow tests, both Branch tests, and both tests that begin with `WithStartEvent`. In the Branch tests and `WithStartEvent_Branch_Create`, placing it right after the count keeps the two related facts together: how many items there are, and that none of them shares an id.

The second gap is node kind. `Flow_id1_to_id2_Create` only sorts items into "assignable to `tFlowNode`" and "assignable to `tSequenceFlow`". It never says what kind of node Flow produces. Other tests in the file already rely on the answer. `Branch_inco_2_branches_variation` expects "start", created as a Flow source, to be a `tUserTask`. `WithStartEvent_Flow_Create` expects the Flow target "a" to be a `tUserTask` at index 1. The basic Flow tests should state this themselves through `Verify`, for the two ids in the first test and the three ids in the second. Then a change to the default node type fails in the test that is about Flow, not only indirectly in a Branch test.

`WithStartEvent_Flow_Create` checks only the types at index 0 and 1. It never checks the edge that joins them. Adding `VerifyFlow("startEvent", "a", flowElements)` confirms the edge exists with id "startEvent_a" and the right sourceRef and targetRef. Adding the uniqueness check confirms that "startEvent" was not added again as a user task. Today a builder that appended a second "startEvent" user task and dropped "a" would give three items. Index 0 would still be a `tStartEvent` and index 1 a `tUserTask`, so the test would pass. With the new checks it fails on the duplicate id.

One direction of reuse has no test. Existing tests cover a node created by WithStartEvent and reused by Flow, and a node created by Flow and reused and retyped by Branch. Nothing covers a node created by Branch that a later Flow names as its source. That is the normal way to continue a process past a gateway branch. I add a test that calls `Branch("g", "b1")` and then `Flow("b1", "end")`. The expected result is 5 items: gateway "g", user tasks "b1" and "end", a conditional edge "g_b1", and a plain edge "b1_end". "b1" must stay a `tUserTask`. Since Flow's own nodes are user tasks too, that part is probably safe either way. The real risk is a second "b1", which the uniqueness helper now catches.

For the plain edge I use `VerifyFlow` rather than `VerifyGatewayFlow`. The file's own comment explains that `VerifyFlow` does not look at conditionExpression. I do not know whether a Flow edge has no condition or an empty one, and the test should not depend on that. This matches how `WithStartEvent_Branch_Create` treats its "startEvent_g" edge.

Here are concrete values for the new test. `_sut.Branch("g", "b1").Flow("b1", "end").Create().Items` should have length 5. Grouping by id gives five groups of one: "g", "b1", "b1_end" and "g_b1" for the edges, plus "end". So the duplicate list is empty and the assertion passes. If Flow failed to find "b1" and created a fresh one, there would be 6 items. The count assertion would catch that first, before the uniqueness check could list "b1". For `Flow_id1_to_id2_Create`, the ids are "id1", "id2" and "id1_id2". All are distinct, and `Verify` confirms that both nodes are `tUserTask`.

The header comment at the top of the file says "Three private helpers find an element by id with First and assert its type, endpoints or gateway condition". With a fourth helper that groups by id instead of using First, that sentence becomes false. I reword it to mention the duplicate-id check. Nothing else in the file changes meaning. No existing assertion is removed or loosened, and the builder's public calls are used exactly as they are already used here.

These changes leave the order of items and the default id and name of the process untested beyond what the file already asserts. I do not add any assumption about where Flow places a reused node or its edges, since only the WithStartEvent test pins an index today.

@@ -5,7 +5,8 @@
  * resulting Items. The tests pin down the default id and name, that every configuring call returns
  * the same builder, the order of added items, and how Flow and Branch name edges "source_target"
  * and reuse nodes already referenced by id. Three private helpers find an element by id with First
- * and assert its type, endpoints or gateway condition.
+ * and assert its type, endpoints or gateway condition; a fourth fails when any id appears more than
+ * once, so node reuse is checked directly instead of only through item counts.
  */
 using System;
 using System.Linq;
@@ -274,6 +275,11 @@
                    x.targetRef == "id2"
                 )
             );
+
+            // Nodes created by Flow are user tasks, and no id may occur twice.
+            Verify("id1", typeof(tUserTask), actual);
+            Verify("id2", typeof(tUserTask), actual);
+            VerifyUniqueIds(actual);
         }
 
         [TestMethod]
@@ -339,6 +345,13 @@
                    x.targetRef == "id1"
                 )
             );
+
+            // Reuse means each node id occurs exactly once, whatever the item count says.
+            VerifyUniqueIds(actual);
+
+            Verify("id1", typeof(tUserTask), actual);
+            Verify("id2", typeof(tUserTask), actual);
+            Verify("id3", typeof(tUserTask), actual);
         }
 
         [TestMethod]
@@ -365,6 +378,7 @@
             // 5 = 1 gateway + 2 user tasks + 2 flows; the gateway named in both Branch calls
             // appears once.
             Assert.AreEqual(5, actual.Length);
+            VerifyUniqueIds(actual);
 
             Verify("gateway_id", typeof(tExclusiveGateway), actual);
             Verify("branch_1_id", typeof(tUserTask), actual);
@@ -390,6 +404,7 @@
             // gateway_id to end up as a tExclusiveGateway, so the Branch calls affect the node
             // created earlier by Flow.
             Assert.AreEqual(7, actual.Length);
+            VerifyUniqueIds(actual);
             
             Verify("start", typeof(tUserTask), actual);
             VerifyFlow("start", "gateway_id", actual);
@@ -423,6 +438,10 @@
             Assert.AreEqual(3, flowElements.Length);
             Assert.IsInstanceOfType(flowElements[0], typeof(tStartEvent));
             Assert.IsInstanceOfType(flowElements[1], typeof(tUserTask));
+
+            // The start event must be reused as the source, not added again as a user task.
+            VerifyUniqueIds(flowElements);
+            VerifyFlow("startEvent", "a", flowElements);
         }
 
         [TestMethod]
@@ -441,6 +460,7 @@
 
             // 7 = start event + gateway g + tasks b1 and b2 + 3 flows.
             Assert.AreEqual(7, flowElements.Length);
+            VerifyUniqueIds(flowElements);
 
             Verify("startEvent", typeof(tStartEvent),       flowElements);
             Verify("g", typeof(tExclusiveGateway), flowElements);
@@ -455,6 +475,46 @@
         }
 
 
+        [TestMethod]
+        public void Branch_Flow_from_branch_reuses_branch_node()
+        {
+            // A node first created by Branch and then named as the source of a Flow call should
+            // be reused, not added a second time.
+            tFlowElement[] actual =
+                _sut
+                    .Branch("g", "b1")
+                    .Flow("b1", "end")
+                    .Create().Items;
+
+            // 5 = gateway g + tasks b1 and end + 2 flows.
+            Assert.AreEqual(5, actual.Length);
+            VerifyUniqueIds(actual);
+
+            Verify("g", typeof(tExclusiveGateway), actual);
+            Verify("b1", typeof(tUserTask), actual);
+            Verify("end", typeof(tUserTask), actual);
+
+            VerifyGatewayFlow("g", "b1", actual);
+            VerifyFlow("b1", "end", actual);
+        }
+
+
+        /// <summary>
+        /// Fails when two items share an id; First and FirstOrDefault alone would only ever see
+        /// the first of them, and a duplicate can hide behind a correct item count.
+        /// </summary>
+        private static void VerifyUniqueIds(System.Collections.Generic.IEnumerable<tFlowElement> actual)
+        {
+            string[] duplicateIds =
+                actual
+                    .GroupBy(x => x.id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToArray();
+
+            Assert.AreEqual(0, duplicateIds.Length, "Duplicate ids: " + string.Join(", ", duplicateIds));
+        }
+
         /// <summary>
         /// First throws if no element carries the expected "id1_id2" id, and the cast throws if
         /// that element is not a tSequenceFlow; either way the calling test fails.
